ModelSplineParamData tells callers how many knots a spline has, but gives no way to read or replace them, so the curve cannot be fully described through the wrapper. Control points are lopsided too: they are read as points paired with weights, but that list cannot be written back. Callers must split it and know when weights are refused.

It should be possible to read a spline's knots and control points, alter them and write them back in the form they were read. Knots that decrease, and weights that the current Dimension cannot hold, should be rejected clearly. Existing calls must keep working.

The wrapper describes a spline by its counts, its Dimension, Order and Periodic values, and its control points. What is missing is the knots. KnotPointsCount passes on a number from the wrapped object, and nothing lets a caller get at the values being counted. Control points and order alone do not fix the shape of a B-spline, so anyone who gets one of these objects from GetBCurveParams on an edge curve has an incomplete description of the curve.

The second gap is a mismatch between the two control point methods. GetControlPoints returns a list of pairs, each a point and a weight. SetControlPoints wants a list of points and, separately, an optional list of weightings. Nothing accepts the pairs as they were read, so every read, alter and write sequence needs the caller to take the list apart first.

Taking it apart is not purely mechanical either. Points built from 2 or 3 values are given weight 1 on reading, so the pairs always carry a weight. On writing, though, weightings are refused whenever Dimension is not 4, even if every one of them is 1. A caller who splits the list faithfully and passes both halves therefore succeeds at Dimension 4 and gets an exception at Dimension 3, with data that came straight from the same object.

A concrete case shows it. With Dimension 3 and flat data 1,2,3,4,5,6, reading gives (1,2,3) with weight 1 and (4,5,6) with weight 1. Passing those points and the weights 1 and 1 to SetControlPoints today ends in "Weightings cannot be specified when the dimension is < 4". With the new method the same pairs are accepted: both weights equal 1, so only the points go on, and they flatten to 1,2,3,4,5,6 again.

At Dimension 4 the weights have to survive. For data 1,2,3,0.5,4,5,6,1 the read gives (1,2,3) with weight 0.5 and (4,5,6) with weight 1. The new method splits the pairs and hands both lists to SetControlPoints, so the 0.5 stays with its point. The split comes from a single list, so the two halves always have equal length and the existing complaint about a missing weighting cannot arise by this route.

What remains is a weight that means something when Dimension is 2 or 3. If a caller reads at Dimension 4, sets Dimension to 3 and writes the pairs with the 0.5 still in them, dropping it silently would change the curve. I want an ArgumentException there. The comparison with 1.0 can be exact, because the weight supplied for those layouts is the literal 1.0 and not a computed figure. A caller who really wants to discard weights can still pass the points alone to SetControlPoints.

I considered relaxing SetControlPoints so that it tolerates weightings of 1 at lower dimensions. That would alter when an existing method throws, and somebody may depend on the refusal. I also considered giving the pair version the same name. An overload makes a call such as one with a bare null or a target-typed new() ambiguous, and it costs nothing to avoid that. A separate name, SetWeightedControlPoints, leaves every present call resolving exactly as it does now.

The new method should delegate to SetControlPoints instead of building the flat array itself. The layout rules for 2, 3 and 4 values already live there, and a second copy would be one more thing to keep in step. It only has to decide whether the weights go along. That decision is the same question the existing check asks with its comparison to 4, so I give it a name, HasWeights, and use it in both places. The existing condition keeps its meaning and its message.

I also name the two halves of the pair, Point and Weight, in the signature of GetControlPoints and in the lists it creates. Tuple element names do not change the type, so callers who deconstruct the pair or use Item1 and Item2 still compile, and those who build altered pairs get something more readable. The same names go on the parameter of the new writing method, which makes it evident that the two belong together.

For reading knots I follow the pattern of the control points. The wrapped object has a matching call that reports success and hands out an array, and the same helper turns it into doubles. A failed read gives an empty list, since that is what the neighbouring method does and two conventions in one class would be a trap. Knots are single values whatever Dimension is, so there is no chunking. Repeated values are returned as they stand, because their multiplicity is part of the curve's definition.

Writing knots needs one check that can be made without outside knowledge: a knot sequence must not decrease. For 0,0,0,1,1,1 every value is at least as large as the one before it, so the list is passed on. For 0,0,1,0.5 the value at index 3 is smaller than its predecessor, and the method throws with that index in the message. Equal neighbours have to pass, so the comparison is strictly less than. A null list gets an ArgumentNullException, in line with how SetControlPoints treats its points.

I deliberately do not check the number of knots. The textbook rule ties it to the number of control points plus the order, but periodic splines may be held differently, and I would have to confirm how the wrapped object stores them. There is also a sequencing problem: a caller who replaces both sets has to write one of them first, and a check against the current count could reject a sound pair of writes halfway through. The wrapped call already returns a bool, so I pass that answer on and say so in the method's summary.

The comments need attention as well. The header at the top speaks of control points but not of knots and explains the flat array, so it has to cover knots and the paired form, while keeping the warning that Dimension must be right before control points are written. The remark about weight 1 in the reading switch should say that those weights are accepted on the way back, because the two places now rely on each other: if the default weight ever became something else, the check in SetWeightedControlPoints would have to follow.

Tests should pin down the round trip at Dimension 2, 3 and 4, including a weight of 0.5 at Dimension 4 and the refusal of that weight at Dimension 3. For knots they should cover a sequence with repeats, a decreasing one, a null list, and a failed read giving an empty list. It is also worth asserting that SetControlPoints still refuses weightings of 1 at Dimension 3, since that behaviour is kept on purpose. The calls on the wrapped object probably need a stand-in or a live session, so whether its bool is passed through unchanged is the part to check there.

@@ -1,8 +1,10 @@
 /*
  * Wraps spline parameter data, exposing its counts and its layer and line attributes, and reads or
- * writes its control points as a flat array laid out by Dimension. GetControlPoints splits that
- * array into points with weights. SetControlPoints flattens points and optional weights back into
- * the array, so Dimension must match the intended layout before writing.
+ * writes its control points and its knots. Control points travel as a flat array laid out by
+ * Dimension: GetControlPoints splits that array into points with weights, SetControlPoints flattens
+ * points and optional weights back into it, and SetWeightedControlPoints takes the pairs as
+ * GetControlPoints returns them. Dimension must match the intended layout before control points are
+ * written. Knots are a plain list of values that never decreases, and do not depend on Dimension.
  */
 namespace PrivaLor.SolidWorks;
 
@@ -30,6 +32,14 @@
         set => _baseObject.Dimension = value;
     }
 
+    /// <summary>
+    /// True when Dimension is 4, the only layout that stores a weight with each control point.
+    /// </summary>
+    public bool HasWeights => Dimension == 4;
+
+    /// <summary>
+    /// The number of knots, repeated values included. GetKnotPoints reads the values themselves.
+    /// </summary>
     public int KnotPointsCount => _baseObject.KnotPointsCount;
 
     public int LayerIndex => _baseObject.Layer;
@@ -54,17 +64,20 @@
 
     public int SegmentCount => _baseObject.SegmentCount;
 
-    public List<(Point3D, double)> GetControlPoints()
+    /// <summary>
+    /// Reads the control points with their weights, in the form SetWeightedControlPoints accepts.
+    /// </summary>
+    public List<(Point3D Point, double Weight)> GetControlPoints()
     {
         // A failed read gives an empty list rather than null.
         if (!_baseObject.GetControlPoints(out var data))
         {
-            return new List<(Point3D, double)>();
+            return new List<(Point3D Point, double Weight)>();
         }
 
         var controlPoints = Helpers.GetArrayAsList<double>(data as Array);
 
-        var output = new List<(Point3D, double)>();
+        var output = new List<(Point3D Point, double Weight)>();
         // Steps through the flat array in chunks of Dimension values, e.g. Dimension 4 with data
         // 1,2,3,0.5,4,5,6,1 gives (1,2,3) with weight 0.5 and (4,5,6) with weight 1.
         for (var i = 0; i < controlPoints.Count; i += Dimension)
@@ -73,7 +86,7 @@
             switch (Dimension)
             {
                 // Two-value points are lifted to 3D, and points built from 2 or 3 values get
-                // weight 1.
+                // weight 1. SetWeightedControlPoints relies on that weight being exactly 1.
                 case 2:
                     output.Add(
                         (Point2D.FromArray(vals.ToArray()).ToPoint3D(), 1.0));
@@ -96,6 +109,20 @@
     }
 
     /// <summary>
+    /// Reads the knots in the order the spline holds them, repeated values included. A failed read
+    /// gives an empty list, as it does for the control points.
+    /// </summary>
+    public List<double> GetKnotPoints()
+    {
+        if (!_baseObject.GetKnotPoints(out var data))
+        {
+            return new List<double>();
+        }
+
+        return Helpers.GetArrayAsList<double>(data as Array).ToList();
+    }
+
+    /// <summary>
     /// Weights require one per point and Dimension 4; without weights, points are flattened to 2, 3
     /// or 4 values according to Dimension, with weight 1 when Dimension is 4.
     /// </summary>
@@ -113,7 +140,7 @@
             throw new ArgumentException("A weighting must be specified for each point", nameof(weightings));
         }
 
-        if (Dimension != 4 && weightings != null)
+        if (!HasWeights && weightings != null)
         {
             throw new ArgumentException("Weightings cannot be specified when the dimension is < 4");
         }
@@ -139,4 +166,53 @@
 
         return _baseObject.SetControlPoints(data.ToArray());
     }
+
+    /// <summary>
+    /// Writes control points in the form GetControlPoints returns them. Unless Dimension is 4 there
+    /// is no room for weights, so every weight must then be 1.
+    /// </summary>
+    public bool SetWeightedControlPoints(List<(Point3D Point, double Weight)> controlPoints)
+    {
+        if (controlPoints == null)
+        {
+            throw new ArgumentNullException(nameof(controlPoints));
+        }
+
+        var points = controlPoints.Select(c => c.Point).ToList();
+        if (HasWeights)
+        {
+            return SetControlPoints(points, controlPoints.Select(c => c.Weight).ToList());
+        }
+
+        // Dropping any other weight would silently change the curve.
+        if (controlPoints.Any(c => c.Weight != 1.0))
+        {
+            throw new ArgumentException("Weights other than 1 can only be written when the dimension is 4",
+                nameof(controlPoints));
+        }
+
+        return SetControlPoints(points);
+    }
+
+    /// <summary>
+    /// Writes the knots as given. Values may repeat but not decrease. Whether their number suits the
+    /// spline is left to the wrapped object, whose answer is returned.
+    /// </summary>
+    public bool SetKnotPoints(List<double> knots)
+    {
+        if (knots == null)
+        {
+            throw new ArgumentNullException(nameof(knots));
+        }
+
+        for (var i = 1; i < knots.Count; i++)
+        {
+            if (knots[i] < knots[i - 1])
+            {
+                throw new ArgumentException($"The knot at index {i} is smaller than the one before it", nameof(knots));
+            }
+        }
+
+        return _baseObject.SetKnotPoints(knots.ToArray());
+    }
 }
